On the black-hole world selection screen, tapping the stone that is already selected plays a click and does nothing else. The only way in is to move across to the right-hand menu button, even though the player is already touching the world they want. A tap on the selected stone should enter that world, just as the menu button does. It must not fire by accident: a quick double tap while choosing, or a tap while the screen is sliding in or out, should not enter anything. It should be on by default and possible to switch off for the screen.

Every tap on a stone arrives in OnDectectionUp, which plays MENUOPTION_CLICK and hands btn.world.worldId to ChangeCurrentWorld. The comment there says plainly that tapping the selected world again does nothing. So the player hears a confirming click and sees no result, which is an odd answer to what is a natural gesture: pick something, then press it again to go in. The route the screen already has for entering is EnterWorld, and the second tap can simply lead there.

The place to decide this is OnDectectionUp, because that is where a tap is still a tap. ChangeCurrentWorld is about altering the selection, and making it also start a view switch when the ID is unchanged would give it two jobs and a surprising name. I keep it as the destination for every other tap and branch before it. A small check, _CanEnterByStone, answers whether this tap counts as an entry, so the handler stays short.

Entering on any second tap would be too eager. Someone choosing a stone often taps twice, and with a bare ID comparison the second touch would throw them into a world whose description they have not read yet. The check therefore needs a moment from which the second tap counts. I hold that as _stoneEnterTime, compared against Time.time, and a tap enters only when the current time is at or past it.

I could pick a fixed double-tap window, but any figure would be a guess unrelated to what the screen is doing. The slides already give a meaningful boundary: once the text for the chosen world has come to rest, a further tap on its stone is deliberate. ChangeCurrentWorld has fadeInDelay and a _duration of 0.5f at hand, so the wait can be derived from those and will follow if either is tuned.

The length differs by case. When the description is hidden, the text for the first selection slides straight in, which is one slide. When it is showing, it slides out and then back with the new text, which is two. I read desc_TC.gameObject.activeSelf right after _duration is set, before the branch below acts on the same state, and multiply by 2 or 1. With fadeInDelay at 0 that makes the wait 1.0 second for a swap and 0.5 for a first selection.

Take a swap as an example, with fadeInDelay 0 and the text for world 1 showing. The player taps the stone of world 3 at Time.time 20.0, and then taps it again at 20.3 and at 22.0. At present the first tap selects world 3 and both later ones only click. With the wait in place, _stoneEnterTime becomes 21.0. The tap at 20.3 is still only a click, because 20.3 is below 21.0, while the one at 22.0 passes the check and calls EnterWorld for world 3.

Entry to the screen needs the same care, since a world may already be selected when the view opens and there would be no earlier tap to start the wait. OnEnter returns moveTime + fadeInDelay as its transition length, so I hold stone entry for exactly that long. If the screen opens at 10.0 with fadeInDelay 0, a tap on the preselected stone at 10.2 does nothing beyond the click, and one at 10.5 or later enters. That also means one tap is enough for a world that arrives selected, which I think is right: it is the lit stone, and the gesture is on the selected world.

Leaving is the other moving phase. A player who goes back and brushes the lit stone while the panel slides away should not start a second view switch. OnExit therefore sets _stoneEnterTime to float.MaxValue, which no Time.time reaches, and the next OnEnter gives it a real value again. Tapping a different stone during the exit does put a finite time back, but that time lies at least 0.5 seconds plus fadeInDelay after the tap, so it cannot fall before the end of an exit of moveTime 0.5f plus the same delay. The field also starts at float.MaxValue, so nothing is accepted before the first OnEnter.

Sound needs one decision. EnterWorld brings its own click, so calling it after the existing Play would sound twice for a single touch. I test for entry first and return straight after EnterWorld, leaving the handler's Play for all other taps. A second tap that comes too early keeps today's behaviour: the click, then ChangeCurrentWorld ignoring the unchanged ID.

The switch is a public bool, tapSelectedToEnter, next to fadeInDelay, which is how this view already exposes its tuning. It defaults to true because the gesture is meant to work out of the box. The view is registered by type for ViewIndex.WORLDMAP_BLACKHOLE and is among the views with a right button, and neither fact is affected: nothing in its public surface is renamed, and the menu button remains a way in. With the flag false, the check fails at once and taps behave as they do now.

Time.time follows the time scale, and the slides probably do too since they pass no option otherwise, so a slowed game should stretch both together. Whether the view controller tolerates a second switch request in the instant before OnExit runs still has to be checked, but a fast second press of the menu button probably raises the same question already.

A test should pin down the boundaries: a second tap before the wait ends leaves the view alone, one at the end enters the selected world, and a tap on another stone only changes the selection. It should cover both waits, 0.5 and 1.0 seconds with fadeInDelay 0, a preselected world tapped during and after the entry slide, a tap on the lit stone during exit, and the flag switched off. The header comment describing the path of a tap has to change as well, because it names only ChangeCurrentWorld as the destination.

@@ -3,7 +3,8 @@
  * panel of title, description and progress text, and a right-hand menu button that enters the
  * chosen world. ShouldEnterScene rebuilds the slots from Game.database.worlds and picks a starting
  * world. OnEnter and OnExit slide the slot and text panel in or out, and taps go through
- * OnDectectionUp to ChangeCurrentWorld. _currentWorldID is the shared selection that the text, the
+ * OnDectectionUp: another stone goes to ChangeCurrentWorld, and the selected stone, once the slides
+ * are over, goes to EnterWorld. _currentWorldID is the shared selection that the text, the
  * stone colouring and EnterWorld all read, with 0 meaning nothing chosen.
  */
 using UnityEngine;
@@ -57,6 +58,18 @@
 	public float titleFinalX = 347;
 	
 	public float fadeInDelay = 0.0f;
+	
+	/// <summary>
+	/// When true, tapping the stone that is already selected enters its world, like the right menu
+	/// button. When false, such a tap only plays the click.
+	/// </summary>
+	public bool tapSelectedToEnter = true;
+	
+	/// <summary>
+	/// The Time.time from which a tap on the selected stone may enter its world. OnEnter and
+	/// ChangeCurrentWorld move it past their slides, and OnExit puts it out of reach.
+	/// </summary>
+	private float _stoneEnterTime = float.MaxValue;
 	
 	/// <summary>
 	/// Set by EnterWorld so that OnExit starts the black-hole transition instead of sliding the
@@ -256,12 +269,20 @@
 			isComingFromMap = false;
 		}
 		
+		// A world can already be selected on entry, so its stone must not react to a tap that lands
+		// during the transition.
+		this._HoldStoneEnter(moveTime + fadeInDelay);
+		
 		// The return value is the transition length; with fadeInDelay 0 it is 0.5 seconds.
 		return moveTime + fadeInDelay; 
 	}
 	
 	public override float OnExit() {
 		base.OnExit();
+		
+		// The screen is leaving, so a late tap on the selected stone must not start another view
+		// switch. The next OnEnter sets a real time again.
+		this._stoneEnterTime = float.MaxValue;
 		
 		float moveTime = 0.5f;
 		
@@ -334,11 +355,38 @@
 	
 	
 
+	/// <summary>
+	/// True when a tap on the stone of the given world should enter that world: the option is on,
+	/// the world is the selected one and the slides are over.
+	/// </summary>
+	private bool _CanEnterByStone(int worldId)
+	{
+		if (!this.tapSelectedToEnter || worldId != this._currentWorldID) {
+			return false;
+		}
+		
+		return Time.time >= this._stoneEnterTime;
+	}
+
+	/// <summary>
+	/// Keeps taps on the selected stone from entering its world for the given number of seconds.
+	/// </summary>
+	private void _HoldStoneEnter(float seconds)
+	{
+		this._stoneEnterTime = Time.time + seconds;
+	}
+
 	private void OnDectectionUp(BlackHoleWorldButton btn)
 	{
+		// EnterWorld plays the click itself, so this branch returns before the one below.
+		if (this._CanEnterByStone(btn.world.worldId)) {
+			this.EnterWorld();
+			return;
+		}
+		
 		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-		// Routes every slot tap through ChangeCurrentWorld; tapping the selected world again does
-		// nothing.
+		// Every other slot tap goes through ChangeCurrentWorld, which ignores the world that is
+		// already selected. That covers a second tap made too early to enter.
 		this.ChangeCurrentWorld(btn.world.worldId);
 		
 		Debug.Log("Current World ID: " + this._currentWorldID);
@@ -356,6 +404,12 @@
 		this._SetWorldStoneColor();
 		
 		float _duration = 0.5f;
+		
+		// Swapping visible text takes two slides, out and back; a first selection takes only one.
+		// Until they are over, a quick double tap on the new stone doesn't enter its world.
+		int _slideCount = this.desc_TC.gameObject.activeSelf ? 2 : 1;
+		this._HoldStoneEnter(fadeInDelay + _duration * _slideCount);
+		
 		// A hidden description means no world was shown before, so the text is filled and slid
 		// straight in.
 		if (!this.desc_TC.gameObject.activeSelf) {
